Sensor readings can only be shown with every decimal place written out. A reading of 5 under the yocto prefix becomes a zero, a point and 24 decimals, and one under the yotta prefix becomes a 25-digit integer. Such texts are hard to read and easy to misjudge in a table.

Offer a short form beside the existing one: the reading with a metric symbol and the caller's unit, such as "12.345 mA". It should have one to three digits before the point, or more once the largest symbol is reached. Zero carries no symbol, and no digit may be lost. Existing texts must stay exactly as they are.

Format turns a raw reading and its prefix into text by scaling to the base unit and writing the result in full. When the exponent is zero or positive the decimal is printed as an integer; when it is negative the text gets exactly as many decimals as the exponent is negative. That is faithful, and for milli it reads well. It degrades quickly towards the ends of the range that the class summary describes, which runs from yocto to yotta.

Take raw 5 with prefix 0x0A. Format gives "0.000000000000000000000005", where the only information is the last digit and the reader has to count zeros to learn the scale. Raw 5 with 0x1A gives a 5 followed by 24 zeros. Nothing in the value is wrong; the trouble is that the prefix, which carries the magnitude compactly on the wire, is spelled out as zeros on the way to the screen.

I add FormatCompact, which takes the raw value, the prefix and a unit text and writes a metric symbol instead. For the two inputs above with unit "V" it returns "5 yV" and "5 YV". I leave Format's results alone, because its texts already feed sensor rows, ranges and the value text of a reading, and changing them would alter displays that nobody asked to alter. A caller moves over when it has a unit at hand.

The simplest alternative is to print the raw integer next to the symbol of the prefix it arrived with. That falls short for readings with many digits: raw 12345 under micro would be "12345 µA", while "12.345 mA" is what one expects to read. It also forces symbols for deci, centi, deca and hecto, which are unusual on electrical units. So I choose the symbol from the size of the reading, and only among powers that are multiples of three.

The choice happens in DisplayExponent. It starts at the prefix exponent and adds one for every digit after the first, which yields the power of the leading digit. It then rounds that down to a multiple of three. The remainder needs care, since C# gives a negative remainder for a negative left operand: for -1 the plain remainder is -1, and subtracting it would land on 0 rather than -3. Adding three and taking the remainder again gives 2, and -1 minus 2 is -3 as intended.

Worked through for raw 1500 with prefix 0x03: the leading digit sits at power 0, so the shown exponent is 0 and the remaining shift is -3. The text is "1.500 V", with the same three decimals that Format prints today. For raw -250 with 0x03 the leading power is -1, the shown exponent is -3, the shift is 0, and the result is "-250 mV" where Format says "-0.250".

The upper end needs a limit. Raw 32767 with 0x1A has its leading digit at power 28, which rounds down to 27, and I have no symbol for that. Capping at 24 gives "32767 YV", which has more than three digits before the point but is correct. No cap is needed below, because the leading power is never smaller than the prefix exponent, and that stops at -24. The other boundary is raw -32768, whose absolute value does not fit a short, so the value is widened to int before Math.Abs.

Zero has no leading digit, so I answer it before any of this with "0" and the unit. Otherwise zero readings would wear whatever symbol their prefix suggests, and a zero under milli would look different from a zero under kilo. An empty unit is plausible for dimensionless sensors, so both returns trim the end; raw 5 with prefix 0x00 and no unit is then "5" without a trailing blank.

Two consequences are worth accepting knowingly. Raw 5 under deci becomes "500 mV", which hints at a finer resolution than the sensor has, but the value is right and the rule stays uniform. And a unit that already carries a symbol, such as "kg", would give "mkg", so the doc comment asks for a unit without one. Converting such units would need knowledge of unit codes, which does not belong with prefixes.

Both text methods must agree on decimals, so I move the scaling and fixed-decimal printing into ScaledText, which takes an exponent; Format calls it with the prefix exponent and FormatCompact with the difference. Its comment then has to speak of an exponent rather than a prefix. I also correct the remark in ScaleDecimal that the smallest quotients round to zero: an integer divided by ten 24 times needs at most 24 decimals, and decimal holds 28. The statement contradicts what the long text prints for raw 5 at yocto, and it would make a reader distrust the promise that no digit is lost.

A test should pin the two yocto and yotta examples, "1.500 V", "-250 mV", "12.345 mA" from microampere input, the cap at raw 32767 with 0x1A, and raw -32768. It should also cover zero under several prefixes, an empty unit, and an unknown prefix, which scales by one and so shows raw 5 as "5 V". Next to those, a few Format cases such as raw 5 and 1500 with 0x03 guard the long texts. The micro symbol is written as the escape for U+00B5, so a comparison should use that code point and not the Greek letter that looks the same.

@@ -6,7 +6,8 @@
     /// <summary>
     /// RDM sensor values cross the wire as a signed 16 bit integer together with an 8 bit unit
     /// prefix. Prefixes 0x01 to 0x0A are negative powers of ten (deci to yocto), 0x11 to 0x1A
-    /// positive ones (deca to yotta); any other prefix scales by one.
+    /// positive ones (deca to yotta); any other prefix scales by one. Readings can be written out
+    /// in full or shortened with a metric symbol.
     /// </summary>
     public static class RdmSensorPrefix
     {
@@ -40,6 +41,31 @@
             }
         }
 
+        /// <summary>Metric symbol for a power of ten that is a multiple of three.</summary>
+        private static string Symbol(int exp)
+        {
+            switch (exp)
+            {
+                case -24: return "y";
+                case -21: return "z";
+                case -18: return "a";
+                case -15: return "f";
+                case -12: return "p";
+                case -9: return "n";
+                case -6: return "\u00B5";
+                case -3: return "m";
+                case 3: return "k";
+                case 6: return "M";
+                case 9: return "G";
+                case 12: return "T";
+                case 15: return "P";
+                case 18: return "E";
+                case 21: return "Z";
+                case 24: return "Y";
+                default: return "";
+            }
+        }
+
         /// <summary>The multiplier a prefix applies to its raw integer reading.</summary>
         public static double Scale(byte prefix) => Math.Pow(10, Exponent(prefix));
 
@@ -60,18 +86,52 @@
         }
 
         /// <summary>Readable magnitude. Shows a fixed number of decimals for negative exponents.</summary>
-        public static string Format(short raw, byte prefix)
+        public static string Format(short raw, byte prefix) => ScaledText(raw, Exponent(prefix));
+
+        /// <summary>
+        /// Short text with a metric symbol: raw 12345 with prefix 0x04 and unit "A" gives
+        /// "12.345 mA". The unit must not carry a metric symbol of its own.
+        /// </summary>
+        public static string FormatCompact(short raw, byte prefix, string unit)
         {
+            if (raw == 0)
+            {
+                // Zero has no leading digit to choose a symbol by.
+                return ("0 " + unit).TrimEnd();
+            }
+
             int exp = Exponent(prefix);
+            int shown = DisplayExponent(raw, exp);
+            return (ScaledText(raw, exp - shown) + " " + Symbol(shown) + unit).TrimEnd();
+        }
+
+        private static string ScaledText(short raw, int exp)
+        {
             decimal value = ScaleDecimal(raw, exp);
             if (exp >= 0)
             {
                 return value.ToString(CultureInfo.InvariantCulture);
             }
 
-            // The decimal count equals the negative exponent: raw 5 with prefix 0x03 prints
+            // The decimal count equals the negative exponent: raw 5 with exponent -3 prints
             // "0.005", and raw 1500 prints "1.500".
             return value.ToString("F" + (-exp).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The multiple of three that leaves one to three digits before the point.</summary>
+        private static int DisplayExponent(short raw, int exp)
+        {
+            int leading = exp;
+
+            // Widened first: the absolute value of -32768 does not fit a short.
+            for (int rest = Math.Abs((int) raw); rest >= 10; rest /= 10)
+            {
+                leading++;
+            }
+
+            // Round down, also for negative powers, where % yields a negative remainder. There is
+            // no symbol above 10^24, so larger readings keep more digits.
+            return Math.Min(leading - (leading % 3 + 3) % 3, 24);
         }
 
         private static decimal ScaleDecimal(short raw, int exp)
@@ -91,8 +151,8 @@
 
             for (int i = 0; i < -exp; i++)
             {
-                // For the smallest prefixes the quotient falls below decimal's 28 digit precision
-                // and rounds to zero.
+                // At most 24 decimals are needed, within the 28 that decimal holds, so every
+                // quotient is exact.
                 value /= 10M;
             }
 
